The health bar plays its "hit" animation every time its progress is set, so a freshly spawned unit flinches before anything touches it, and healing looks like damage. The animation should play only when health actually drops, so players can trust what it signals.

SetProgress writes the fill sprite's horizontal scale and then sets the "hit" trigger unconditionally. It never compares the incoming value with the one before it, so it cannot tell a loss from a gain. The initial SetProgress(1.0f), right after the DyingStarted subscription, goes down the same path, so a new bar fires "hit" merely for being filled. HpComponent passes hp / initialHp, so a heal very likely arrives through the same method and looks like a wound.

The missing piece is the previous progress, so I keep it in a private currentProgress field that starts at 1.0, and set the trigger only when the new value is strictly lower. Removing the initial call, or giving it a path without animation, would cure only the spawn case and leave heals wrong. Reading the old value back from the fill's local scale would avoid a field, but that ties the decision to a float product that an animation clip might also be driving. Comparing the doubles as they arrive is simpler.

With a full width of 2, creation passes 1.0: today the scale becomes 2 and "hit" fires; afterwards the scale is still 2 and 1.0 < 1.0 is false, so nothing plays. Going from 0.3 to 0.5 fires today and will not afterwards, while the scale becomes 1 either way. Going from 0.5 to 0.3 fires in both. A unit whose first real value is 0.4 still plays the animation, because that is a drop from full.

One consequence is noticeable to callers: passing the same value twice no longer replays the animation, so a hit that deals no damage is silent. That follows from tying the animation to lost health. The stored value has to be updated on every call, gains included, or a drop after a heal would be measured against a stale low. A test should pin down creation, a drop, a repeat, a heal, and a drop following a heal, checking the trigger and the fill scale each time.

@@ -16,6 +16,9 @@
         private Animator animator;
         private Vector3 originalScale;
         private float fullFillBarScaleX;
+        // Progress from the latest SetProgress call, used to tell a loss of health from a gain.
+        // A new bar counts as full.
+        private double currentProgress = 1.0;
 
         protected override void AwakeMe()
         {
@@ -55,7 +58,7 @@
                 1 / parentScale.y * originalScale.y , 1);
             
             Visual.DyingStarted += HandleVisualStartDying;
-            // Starts full. This also fires the "hit" trigger once.
+            // Starts full. No health is lost here, so the "hit" trigger does not fire.
             SetProgress(1.0f);
         }
         
@@ -72,8 +75,14 @@
             // scale of 1.
             tempScale.x = (float) progress * fullFillBarScaleX;
             fillBar.transform.localScale = tempScale;
-            // Every call replays the hit animation, whatever the value.
-            animator.SetTrigger("hit");
+            // Only a loss of health replays the hit animation. For example, going from 0.5 to 0.3
+            // plays it, while going from 0.3 to 0.5 or repeating 0.5 does not.
+            bool lostHealth = progress < currentProgress;
+            currentProgress = progress;
+            if (lostHealth)
+            {
+                animator.SetTrigger("hit");
+            }
         }
         
         private void HandleVisualStartDying(Visual visual)
